Restore points of protected cloud databases can only be requested for one database uid at a time. Code that needs them for a chosen set of databases must write its own loop and keep track of which page belongs to which uid. Provide a way to ask for several uids in one call and get back one page per database, keyed by uid, with a repeated uid read only once. Existing implementations and callers must keep working unchanged.

GetCloudDatabaseBackupRestorePointsAsync takes a single Guid and an optional SortAndFindQuery and returns one page. The interface summary says as much: restore points are only exposed for a single database uid. Anything that wants them for, say, three selected databases has to loop, await and pair each page with its uid by hand. That pairing is easy to get wrong, and it belongs next to this contract rather than in every consumer.

The obvious move is another member on IProtectedDataCloudDatabasesManager, but ProtectedDataCloudDatabasesManager in the service project implements this interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it needs a runtime and language version I would have to confirm for this shared library. An extension method works on any target, leaves the interface members alone and builds only on the single-uid call. The web controller's existing calls bind to instance methods as before.

For the result I choose a read-only dictionary from uid to page instead of one merged page. Merging would mean deciding how sorting, page index and totals behave across databases, and this layer has no good answer to that. With one page per uid, the query simply applies to each database separately, and I want the doc comment to say so, because a page size of 20 over two databases can then yield up to 40 restore points in total, assuming the manager honours the page size per call.

Take uids A, B, A. Today a plain loop over GetCloudDatabaseBackupRestorePointsAsync makes three calls, and a caller filling a dictionary with Add fails on the second A. The new method makes two calls, in the order A then B, and returns two entries. For an empty set there are no calls and the dictionary is empty, not null. A uid the manager does not know gets whatever the single-uid call gives for it, since the page is stored untouched.

The reads run one after another, not through Task.WhenAll. The manager probably sits on a data context that does not tolerate overlapping queries, and the same query object is handed to every call, so concurrency would be a gamble for a modest gain. It does mean the time grows with the number of uids, which is acceptable for a chosen set. If one read throws, the exception reaches the caller and no partial dictionary is returned. It still has to be checked that the implementation does not alter the query it receives, because a change made for the first database would carry over to the next.

The interface summary needs a matching word, or readers would conclude that a set of uids is unsupported. The dictionary types also need System.Collections.Generic. Tests with a fake manager should pin down that each distinct uid is requested once, that the same query instance is passed every time, that each page lands under its own uid, that an empty set triggers no call, and that a failing read surfaces its exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyleno.Reporter.Shared.Infos.PublicAPI.ProtectedData.CloudDatabases;
 using Cyleno.Reporter.SortAndFind.Abstractions;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Contract for protected cloud databases, their backups and their restore points. The database
 	/// and its backups can be read for all databases or for one by Guid uid. Restore points are
-	/// only exposed for a single database uid. Note that GetProtectedCloudDatabaseAsync still
+	/// only exposed for a single database uid here; ProtectedDataCloudDatabasesManagerExtensions
+	/// reads them for a set of uids. Note that GetProtectedCloudDatabaseAsync still
 	/// returns a page, not a single item, even though it is keyed to one uid.
 	/// </summary>
 	public interface IProtectedDataCloudDatabasesManager
@@ -48,4 +50,32 @@
         /// <returns>page of protected cloud database restore points</returns>
         Task<IPage<ProtectedCloudDatabaseRestorePointInfo, object>> GetCloudDatabaseBackupRestorePointsAsync(Guid cloudDatabaseUidInVbr, SortAndFindQuery query = null);
     }
+
+	/// <summary>
+	/// Reads that combine several calls of IProtectedDataCloudDatabasesManager.
+	/// </summary>
+	public static class ProtectedDataCloudDatabasesManagerExtensions
+	{
+        /// <summary>
+        /// Gets restore points of several protected cloud databases, one page per database.
+        /// The databases are read one after another and a repeated uid is read only once.
+        /// </summary>
+        /// <param name="manager">manager to read from</param>
+        /// <param name="cloudDatabaseUids">uids of the cloud databases to read</param>
+        /// <param name="query">applied to each database separately, not to the set as a whole</param>
+        /// <returns>pages of restore points by cloud database uid</returns>
+        public static async Task<IReadOnlyDictionary<Guid, IPage<ProtectedCloudDatabaseRestorePointInfo, object>>> GetRestorePointsByCloudDatabaseAsync(
+            this IProtectedDataCloudDatabasesManager manager, IEnumerable<Guid> cloudDatabaseUids, SortAndFindQuery query = null)
+        {
+            var pages = new Dictionary<Guid, IPage<ProtectedCloudDatabaseRestorePointInfo, object>>();
+            foreach (var uid in cloudDatabaseUids)
+            {
+                if (!pages.ContainsKey(uid))
+                {
+                    pages[uid] = await manager.GetCloudDatabaseBackupRestorePointsAsync(uid, query);
+                }
+            }
+            return pages;
+        }
+    }
 }
